The control tests check what the panels do, but rarely what they must not do, and the channel test leaves the live server changed. Nothing proves that the duty cycle waits for its button, that a refused write or bad channel name is reported once rather than on every update, or that a panel that failed to connect stays empty and is not counted as a client. Only the first device page is inspected, and toggling diagnostics is tried just once. The tests should pin these negative behaviours and restore the channel settings they change, so that a second run against the same server still passes.

The channel test states several rules in comments that it only half checks. The comment before the duty cycle says it "is written only when its button is clicked". But the test sets `numUpDownDutyCyle` to 4, clicks `buttonDutyCycle` at once, and then reads the item. A control that wrote on every value change would pass the same way. To pin the rule, I read `Channel1._System._WriteOptimizationDutyCycle` first. I set the numeric box, and I assert that the item still holds its old value before the click. I also assert that the old value is not 4, or the check would prove nothing.

The same test changes the server and never changes it back. It selects "Ethernet 2" for `_NetworkAdapter` and writes 4 to the duty cycle. Its first wait expects the combo box to show "Ethernet 1". If the server keeps its state between runs, which is probably the case for a live server, a second run fails at that first wait. I fix this at the end of the test. Selecting "Ethernet 1" again must write it back, and setting the saved duty cycle and clicking must write it back as well. Each write is checked by reading the item. So the restore is also a check that the adapter combo and the duty cycle button work in both directions, not only once.

Diagnostics is toggled only once. Checking the box inserts "Diagnostics" as the second tab, and unchecking removes it. The test checks the page by index and then with `DoesNotContain`. A control that built the page once and then only hid or duplicated it could slip past these checks on a second toggle. I keep both existing assertions. After them, I assert that the page list equals exactly the six pages the test asserted at the start. I check the box again and expect the full seven-page list with "Diagnostics" at index 1 and the other pages shifted one place. I uncheck it and expect the six again. Comparing whole lists is stricter than looking for one title.

Only one device page is read. The test finds `tabPageDevice1` and checks that `textBoxDeviceId` shows "PLC-A". "Device2" is in the page list, but its page is never opened. If every device page were filled from the first device, the test would not notice. I add a small helper that returns the control inside `"tabPage" + name`. This follows the naming that the Device1 lookup shows. Device1 then goes through the helper. For Device2 I wait for a non-empty id and assert that it is not "PLC-A". I do not know Device2's exact id, so the inequality is the honest check. For Channel2, whose one device page is titled "PLC1", the page is probably named `tabPagePLC1` by the same pattern. I wait for its id box to fill as well.

The failed-write test on Channel2 waits for exactly one message and checks its text. It does not show that the message appears only because of the click, or that it is not repeated. I add three steps. Changing the numeric box without clicking must bring no message within a second. After the click and the first message, the count must stay at one for two seconds. A second click must produce a second message that names the same item and code. `Ui.WaitFor` is already used with a timeout argument and its result is asserted. So `Assert.False(Ui.WaitFor(..., ms))` reads as "this did not happen within ms". The cost of these checks is the full timeout.

The channel-name test has the same weak point. The two badly configured controls stay hosted while the assertions run. The test checks that there are two messages in a given order. But a control that reported its configuration error on every refresh would pass if the check ran early enough. I add a two-second wait that must not see a third message. The two exact message texts stay as they are.

The server-state connect-error test puts each bad panel in a one-line `using` block and checks only the project name box. A panel that failed to connect should show nothing else. It should not show a client count, and its time should not start ticking. I expand both blocks. Each keeps its `Assert.Contains`, and each then asserts that `textBoxClientCount` stays empty for two seconds and that `textBoxTime` is still empty after them. Take the panel with `NodeName = "plant-server-7"` as an example. Today the test passes as soon as "plant-server-7" is in the project name box. With the new lines, it also fails if the clients box shows a number within two seconds.

A separate question is whether a failed panel counts as a client. The live test shows that a working second panel raises the first panel's count by one, and disposing it lowers the count again. The matching negative case is missing. I add a test for it. It hosts a working panel and waits for its count, then adds a panel with `ProgID = "Other.Server"` to the same form. The new panel must show its error in the project name box. The first panel's count must not change for three seconds, and it must still not change for three seconds after the bad panel is disposed. The live test shows that the time box changes within three seconds. So the first panel is refreshing during that window, and an unchanged count means something.

Adding a second control with BeginInit and EndInit is now needed in two places: the existing live test and the new one. I move those three lines out of `Host` into a small `Add(Form, Control)` helper. `Host` calls it before `form.Show()`, and the live test's second panel uses it. Its behaviour does not change: the same calls run in the same order. A new comment on the helper explains the designer-style init.

I considered checking the time box format or reading device values back from `_System` items. Both would mean guessing item names or formats that nothing in the file shows. The checks I add use only fields, items and helpers the file already uses: `Ui.Field`, `Ui.Read`, `Ui.WaitFor`, `DialogAnswerer.Messages`, and the three existing `_System` items. The two new reflected names, `tabPageDevice2` and `tabPagePLC1`, follow the pattern of `tabPageDevice1`.

One point to watch is the saved duty cycle. `Ui.Read` returns an object, so I keep it as an object for the final `Assert.Equal`. That compares it with a later read of the same item, which returns the same boxed type. To set the `NumericUpDown` I pass it through `Convert.ToDecimal`, and for the "not 4" guard through `Convert.ToInt32`. Both come from `System`, which is already imported.

Another edge case is ordering on Channel2. The "no message without a click" wait has to come before the first click. Otherwise the refused write from the click would count against it. The same numeric value of 4 that Channel1 accepts is used, so the box's range should allow it.

The header comment says the tests compare boxes with server items and that errors are collected as message boxes. I extend it to say that the tests also check what must not happen and that they restore the channel settings they write. That keeps the header true of the file.

One example shows the change. Under the present lines, a channel control that wrote the duty cycle on every numeric change would pass the whole channel test, because the read follows the click. Under the new lines, the read before the click returns 4, which is not the saved value, and the test fails there. For Channel2, a control that repeated the refusal box on every update passes today, since the count reaches 1 first. With the new lines, the two-second wait sees a second message and fails.

@@ -4,7 +4,10 @@
  * lays out a channel's settings as tab pages and writes edits to the channel's _System items. Host
  * places a control on a shown form between BeginInit and EndInit, as a designer does. The tests
  * then wait for the control's text boxes to fill and compare them with server items. Configuration
- * and write errors appear as message boxes, which DialogAnswerer collects.
+ * and write errors appear as message boxes, which DialogAnswerer collects. Besides what the controls
+ * show, the tests check what must not happen: no write before its button, no repeated message box,
+ * no client counted for a panel that failed to connect. The channel test restores the channel
+ * settings it writes, so the server is left as it was found.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +23,23 @@
 		static Form Host(Control control)
 		{
 			Form form = new Form { Width = 600, Height = 500 };
+			Add(form, control);
+			form.Show();
+			return form;
+		}
+
+		static void Add(Form form, Control control)
+		{
+			// Places one more control on a form between BeginInit and EndInit, as a designer does.
 			((ISupportInitialize)control).BeginInit();
 			form.Controls.Add(control);
 			((ISupportInitialize)control).EndInit();
-			form.Show();
-			return form;
+		}
+
+		static Control DevicePage(Control settings, string device)
+		{
+			// The control shown on the tab page of one device, named tabPage plus the device name.
+			return settings.Controls.Find("tabPage" + device, true)[0].Controls[0];
 		}
 
 		static ClientAceRalneFenChannelSettings Channel(string channel)
@@ -67,9 +82,7 @@
 					// A second panel is one more client: the first panel's count rises by one,
 					// then falls back when the second is disposed.
 					ClientAceRalneFenServerState second = new ClientAceRalneFenServerState();
-					((ISupportInitialize)second).BeginInit();
-					form.Controls.Add(second);
-					((ISupportInitialize)second).EndInit();
+					Add(form, second);
 					Assert.True(Ui.WaitFor(() => clients.Text == (count + 1).ToString()));
 					second.Dispose();
 					Assert.True(Ui.WaitFor(() => clients.Text == count.ToString()));
@@ -84,12 +97,45 @@
 			{
 				// An unknown node name and a wrong ProgID both put a connect error that contains
 				// the bad value into the project name box.
+				// A panel that failed to connect shows no client count and no ticking time.
 				ClientAceRalneFenServerState state = new ClientAceRalneFenServerState { NodeName = "plant-server-7" };
 				using (Host(state))
+				{
 					Assert.Contains("plant-server-7", Ui.Field<TextBox>(state, "textBoxProjectName").Text);
+					Assert.False(Ui.WaitFor(() => Ui.Field<TextBox>(state, "textBoxClientCount").Text.Length > 0, 2000));
+					Assert.Equal("", Ui.Field<TextBox>(state, "textBoxTime").Text);
+				}
 				ClientAceRalneFenServerState wrong = new ClientAceRalneFenServerState { ProgID = "Other.Server" };
 				using (Host(wrong))
+				{
 					Assert.Contains("Other.Server", Ui.Field<TextBox>(wrong, "textBoxProjectName").Text);
+					Assert.False(Ui.WaitFor(() => Ui.Field<TextBox>(wrong, "textBoxClientCount").Text.Length > 0, 2000));
+					Assert.Equal("", Ui.Field<TextBox>(wrong, "textBoxTime").Text);
+				}
+			});
+		}
+
+		[Fact]
+		public void ServerStateWithConnectErrorIsNotCountedAsClient()
+		{
+			Ui.Run(() =>
+			{
+				ClientAceRalneFenServerState state = new ClientAceRalneFenServerState();
+				using (Form form = Host(state))
+				{
+					TextBox clients = Ui.Field<TextBox>(state, "textBoxClientCount");
+					Assert.True(Ui.WaitFor(() => clients.Text.Length > 0));
+					string count = clients.Text;
+					// A second panel with a wrong ProgID shows its error but is no client, so the
+					// first panel's count stays while the first panel keeps updating, and stays
+					// again after the failed panel is disposed.
+					ClientAceRalneFenServerState wrong = new ClientAceRalneFenServerState { ProgID = "Other.Server" };
+					Add(form, wrong);
+					Assert.Contains("Other.Server", Ui.Field<TextBox>(wrong, "textBoxProjectName").Text);
+					Assert.False(Ui.WaitFor(() => clients.Text != count, 3000));
+					wrong.Dispose();
+					Assert.False(Ui.WaitFor(() => clients.Text != count, 3000));
+				}
 			});
 		}
 
@@ -112,16 +158,24 @@
 					Assert.Equal(new[] { "Channel Settings", "Unsolicited Encapsulation", "Serial", "RTS Manual", "Device1", "Device2" }, Pages(settings));
 					Assert.True(Ui.WaitFor(() => Ui.Field<TextBox>(settings, "textBoxBaudRate").Text == "19200"));
 					Assert.Equal("UDP", Ui.Field<TextBox>(settings, "textBoxUnsolicitedEncapsulationProtocol").Text);
-					Control device = settings.Controls.Find("tabPageDevice1", true)[0].Controls[0];
+					Control device = DevicePage(settings, "Device1");
 					Assert.True(Ui.WaitFor(() => Ui.Field<TextBox>(device, "textBoxDeviceId").Text == "PLC-A"));
 					Assert.Equal("3", Ui.Field<TextBox>(device, "textBoxRequestAttempts").Text);
+					// Each device page shows its own device, not the first one again.
+					Control device2 = DevicePage(settings, "Device2");
+					Assert.True(Ui.WaitFor(() => Ui.Field<TextBox>(device2, "textBoxDeviceId").Text.Length > 0));
+					Assert.NotEqual("PLC-A", Ui.Field<TextBox>(device2, "textBoxDeviceId").Text);
 
 					// Choosing an adapter writes it at once, with no button.
 					adapters.SelectedItem = "Ethernet 2";
 					Assert.Equal("Ethernet 2", Ui.Read("Channel1._System._NetworkAdapter"));
 
-					// The duty cycle is written only when its button is clicked.
+					// The duty cycle is written only when its button is clicked: changing the value
+					// alone leaves the item as it was.
+					object duty = Ui.Read("Channel1._System._WriteOptimizationDutyCycle");
+					Assert.NotEqual(4, Convert.ToInt32(duty));
 					Ui.Field<NumericUpDown>(settings, "numUpDownDutyCyle").Value = 4;
+					Assert.Equal(duty, Ui.Read("Channel1._System._WriteOptimizationDutyCycle"));
 					Ui.Field<Button>(settings, "buttonDutyCycle").PerformClick();
 					Assert.Equal(4, Ui.Read("Channel1._System._WriteOptimizationDutyCycle"));
 
@@ -149,6 +203,23 @@
 					diagnostics.Checked = false;
 					Assert.Equal(false, Ui.Read("Channel1._System._EnableDiagnostics"));
 					Assert.DoesNotContain("Diagnostics", Pages(settings));
+					Assert.Equal(new[] { "Channel Settings", "Unsolicited Encapsulation", "Serial", "RTS Manual", "Device1", "Device2" }, Pages(settings));
+					// Diagnostics can be toggled again: the page comes back once as the second tab
+					// and goes again, leaving the other pages in their order.
+					diagnostics.Checked = true;
+					Assert.Equal(true, Ui.Read("Channel1._System._EnableDiagnostics"));
+					Assert.Equal(new[] { "Channel Settings", "Diagnostics", "Unsolicited Encapsulation", "Serial", "RTS Manual", "Device1", "Device2" }, Pages(settings));
+					diagnostics.Checked = false;
+					Assert.Equal(false, Ui.Read("Channel1._System._EnableDiagnostics"));
+					Assert.Equal(new[] { "Channel Settings", "Unsolicited Encapsulation", "Serial", "RTS Manual", "Device1", "Device2" }, Pages(settings));
+
+					// The adapter and duty cycle are written back through the control, so the
+					// channel is left as the test found it.
+					adapters.SelectedItem = "Ethernet 1";
+					Assert.Equal("Ethernet 1", Ui.Read("Channel1._System._NetworkAdapter"));
+					Ui.Field<NumericUpDown>(settings, "numUpDownDutyCyle").Value = Convert.ToDecimal(duty);
+					Ui.Field<Button>(settings, "buttonDutyCycle").PerformClick();
+					Assert.Equal(duty, Ui.Read("Channel1._System._WriteOptimizationDutyCycle"));
 					// No message box appeared during the whole sequence.
 					Assert.Empty(answerer.Messages);
 				}
@@ -167,12 +238,24 @@
 					// Channel2 lacks the optional items, so only Channel Settings and its one
 					// device page show.
 					Assert.Equal(new[] { "Channel Settings", "PLC1" }, Pages(settings));
+					Control plc = DevicePage(settings, "PLC1");
+					Assert.True(Ui.WaitFor(() => Ui.Field<TextBox>(plc, "textBoxDeviceId").Text.Length > 0));
+					// Changing the duty cycle without clicking attempts no write, so nothing is
+					// reported yet.
+					Ui.Field<NumericUpDown>(settings, "numUpDownDutyCyle").Value = 4;
+					Assert.False(Ui.WaitFor(() => answerer.Messages.Count > 0, 1000));
 					Ui.Field<Button>(settings, "buttonDutyCycle").PerformClick();
 					// The refused write is reported in a message box that names the item and the
 					// error code.
 					Assert.True(Ui.WaitFor(() => answerer.Messages.Count == 1));
 					Assert.Contains("Error on writing Item Channel2._System._WriteOptimizationDutyCycle", answerer.Messages[0]);
 					Assert.Contains("OPC_E_BADRIGHTS", answerer.Messages[0]);
+					// It is reported once per click, not again on later updates.
+					Assert.False(Ui.WaitFor(() => answerer.Messages.Count > 1, 2000));
+					Ui.Field<Button>(settings, "buttonDutyCycle").PerformClick();
+					Assert.True(Ui.WaitFor(() => answerer.Messages.Count == 2));
+					Assert.Contains("Error on writing Item Channel2._System._WriteOptimizationDutyCycle", answerer.Messages[1]);
+					Assert.Contains("OPC_E_BADRIGHTS", answerer.Messages[1]);
 				}
 			});
 		}
@@ -192,6 +275,8 @@
 						Assert.Equal(2, answerer.Messages.Count);
 						Assert.Equal("Configuration Error channelSettings1: The property ChannelName of channelSettings1 is not configured.", answerer.Messages[0]);
 						Assert.Equal("Configuration Error channelSettings1: The property ChannelName of channelSettings1 is not set to a valid channel name.", answerer.Messages[1]);
+						// Each error is reported once, not again while the controls stay shown.
+						Assert.False(Ui.WaitFor(() => answerer.Messages.Count > 2, 2000));
 					}
 				}
 			});
